When setting up a provider tunnel over OpenVPN fails, the caller usually gets null back, so a bad upload and a rejected profile look the same and the error code is lost. Over PPTP it is worse: a tunnel that is added but cannot be enabled is reported as a success. Callers should get a Failure response carrying the error code of the step that failed, on both protocols. When a PPTP tunnel was added but not enabled, the response should also hand back the added entry, so that the user can retry the connection without creating a second tunnel.

The create-and-connect call runs several remote steps in a row, and each step returns its own response with a result flag and an error code. What the caller finally sees keeps very little of that. On the OpenVPN side the result lives in newProfile, which starts as null and is filled in only when the enable step is reached, or when the upload fails with one particular code. Every other failure leaves it null, and the summary comment says so openly.

The one exception is OpenVPN_Process_Or_Configuration. For that upload code the method builds a Failure response carrying the same code, so that the caller can recognise a process or configuration problem. The reasoning behind that branch is sound, but it holds just as well for any other code the upload returns, and for a profile call that does not succeed. A refused upload deserves an explanation as much as a broken configuration does.

The PPTP side loses information in a different way. It adds the tunnel, and if that succeeds it awaits EnableTunnel and throws the response away. The method then returns newProfileResponse, which is the answer to the add. The comment above the block admits that an enable failure is not reported. A caller who asked for a connected tunnel is told Success while the tunnel sits there disabled.

Two inputs make this concrete. Suppose the OpenVPN upload fails with error code 7, taking 7 to be something other than the process or configuration code. Today the else-if does not match, newProfile is still null and the caller receives null. With the new code the upload response goes to ReportFailedStep, and the caller receives a Failure response with ErrorCode 7 and null Data.

Now suppose a PPTP add succeeds with Index "3" and the following enable call fails with code 12. Today the caller gets the add response, flagged Success, and never sees 12. Under the new code the caller gets Failure with ErrorCode 12, and Data holds the added entry whose Index is "3". That entry matters, because a bare failure would suggest that nothing was created, and a natural retry would then add a second tunnel for the same server.

I considered widening the existing else-if with more named codes. That only moves the gap: each code I leave out still becomes null, and this class would have to track a list that belongs to the device's protocol. Forwarding whatever code the failed step gives covers them all, and the special branch disappears because it becomes one case of the general rule. For the process or configuration code the outcome is the same as before: Failure, that code, and no Data.

Throwing an exception for a failed step is another option, but it fits badly. The methods here speak in ResponseModel values, and a caller that handles the existing Failure response would suddenly need a second route for errors. Returning the failed step's response directly is not possible either, since the upload and profile responses hold different data types from NASEntryModel. So I want one small generic helper that takes any ResponseModel, copies its ErrorCode, and marks the result as Failure. Having it accept the whole response keeps the three places that use it short.

With the helper in place, newProfile has no purpose left. Each outcome can return where it is decided: the enable response on the OpenVPN route, the profile failure after the block that enables, and the upload failure at the end. The enable response on that route is already passed back untouched, error code included, so I leave it exactly as it is. It follows that only the PPTP route promises the created entry in Data, and the summary comment has to say this plainly rather than imply it for both.

The visible change for callers is that null no longer comes back from a failed upload or profile call. Code that treats null as the only sign of failure would be misled, but such code is already wrong today, because the process or configuration case returns a non-null Failure. Probably most callers test the result flag after a null check, and those keep working. The callers still have to be checked for a bare null test. The class is registered in the container as the implementation of ITier2Manager, so keeping every public signature as it is means that registration needs no change.

On the PPTP route I deliberately keep returning newProfileResponse when enabling works, rather than switching to the enable response. Callers get the same entry as now in the successful case, and only the failing case differs. If the add itself fails, its response already carries its own flag and code, and it still goes back unchanged without any enable attempt. I also do not delete a tunnel that fails to enable: the cause may well be temporary, such as an unreachable server, and removing the user's entry behind their back is a bigger decision than reporting the problem.

Several comments become false with this behaviour and have to move with it. The summary of the create-and-connect method promises null, the PPTP comment says the enable response is discarded, and the overview at the top of the file is worth a sentence on how failures are handed back. The comment before the OpenVPN enable call, which says that its response becomes the method's result, stays correct.

A test with a fake communication manager should pin down each step separately. An upload failure with an arbitrary code and one with the process or configuration code should both yield Failure with that code. A failed profile call should do the same, and no enable call should follow it. For PPTP, a failed enable should yield Failure, the enable code and the added entry, while a successful enable should still return the add response itself. A failed add should come back as it is, with EnableTunnel never called.

@@ -4,7 +4,7 @@
  * OpenVPN, a config file on local disk is uploaded to get settings, those settings become a client
  * profile, and on the VyprVPN path the new tunnel is then enabled. On that path the file is first
  * written from a local template. The PPTP path builds a NASEntryModel directly, adds it and
- * enables it.
+ * enables it. Both connecting paths hand the error code of a failed step back to the caller.
  */
 using AutoMapper;
 using DRAVANIX.Client.Manager.Base;
@@ -112,8 +112,11 @@
         /// <summary>
         /// Sends PPTP requests to CreateAndConnectPPTPVyprVPN, where vyprVPNPort is unused.
         /// Otherwise it writes a config file, uploads it, creates a profile and enables it. If the
-        /// upload fails with a code other than OpenVPN_Process_Or_Configuration, or the profile
-        /// call is not Success, newProfile stays null and null is returned.
+        /// upload or the profile call is not Success, the result is a Failure response with that
+        /// step's ErrorCode and null Data; nothing was created on the NAS in that case. The
+        /// response of the enable call is returned as it is.
+        /// For PPTP, a tunnel that was added but could not be enabled is also a Failure, with the
+        /// added entry in Data, so the caller can enable it later instead of adding it again.
         /// </summary>
         public async Task<ResponseModel<NASEntryModel>> CreateAndConnectVyprVPN(
             String sid,
@@ -142,7 +145,6 @@
                     countryCode);
             }
 
-            ResponseModel<NASEntryModel> newProfile = null;
             // The file is generated before the upload, and the same path is passed to both the
             // upload and the profile call.
             String filePath = ReturnOpenVPNFilePath(vyprVPNIPAddress, vyprVPNPort);
@@ -184,22 +186,22 @@
                     // Enables the new profile with vpnType "1024", whereas the PPTP path uses
                     // "256". The numeric index from the profile response is converted to a string,
                     // and the enable response becomes this method's result.
-                    newProfile = await this.tier2CommunicationManager.EnableTunnel(
+                    return await this.tier2CommunicationManager.EnableTunnel(
                         "1024",
                         openVPNProfileCreate.Data.data.index.ToString(),
                         sid,
                         hostAddress);
                 }
-            } else if(vyprVPNSettings.ErrorCode == (int) CommonV1ResponseCodes.OpenVPN_Process_Or_Configuration) {
-                // This one upload code is mapped to a Failure response carrying the same code, so
-                // the caller can tell a process or configuration problem from other failures,
-                // which return null.
-                newProfile = new ResponseModel<NASEntryModel>() {ServiceOperationResult = ServiceOperationResult.Failure, ErrorCode = (int) CommonV1ResponseCodes.OpenVPN_Process_Or_Configuration};
-
-                return newProfile;
-            }
-
-            return newProfile;
+
+                // The upload was accepted but the profile was not created, so there is no tunnel
+                // to hand back, only the reason.
+                return ReportFailedStep(openVPNProfileCreate, null);
+            }
+
+            // The upload failed. Its code is forwarded whatever it is, so the caller can tell a
+            // process or configuration problem (OpenVPN_Process_Or_Configuration) from, for
+            // example, an expired session.
+            return ReportFailedStep(vyprVPNSettings, null);
         }
 
         /// <summary>
@@ -317,7 +319,8 @@
 
         /// <summary>
         /// Builds the PPTP tunnel locally instead of uploading a config file, adds it, and enables
-        /// it only if the add succeeded.
+        /// it only if the add succeeded. If enabling fails, the tunnel stays on the NAS and the
+        /// result is a Failure with the enable call's ErrorCode and the added entry in Data.
         /// </summary>
         private async Task<ResponseModel<NASEntryModel>> CreateAndConnectPPTPVyprVPN(
             String sid,
@@ -358,15 +361,22 @@
                 sid,
                 hostAddress);
 
-            // The enable call's response is discarded, so the returned value is the add response.
-            // An enable failure is not reported to the caller.
+            // The returned value is the add response, both when the add fails and when the new
+            // tunnel is enabled. Only an enable failure replaces it.
             if(newProfileResponse.ServiceOperationResult == ServiceOperationResult.Success)
             {
-                await this.tier2CommunicationManager.EnableTunnel(
+                ResponseModel<NASEntryModel> enableResponse = await this.tier2CommunicationManager.EnableTunnel(
                     "256",
                     newProfileResponse.Data.Index,
                     sid,
                     hostAddress);
+
+                if(enableResponse.ServiceOperationResult != ServiceOperationResult.Success)
+                {
+                    // The tunnel exists but is not connected. Its entry goes along with the
+                    // error, so a retry can use its index.
+                    return ReportFailedStep(enableResponse, newProfileResponse.Data);
+                }
             }
 
             return newProfileResponse;
@@ -407,5 +417,22 @@
 
             return openVPNTempFileName;
         }
+
+        /// <summary>
+        /// Turns the response of a step that did not succeed into the result of the whole
+        /// create-and-connect operation. The step's ErrorCode is kept. createdTunnel is the entry
+        /// that already exists on the NAS, or null when nothing was created.
+        /// </summary>
+        private static ResponseModel<NASEntryModel> ReportFailedStep<TStep>(
+            ResponseModel<TStep> failedStep,
+            NASEntryModel createdTunnel)
+        {
+            return new ResponseModel<NASEntryModel>()
+            {
+                Data = createdTunnel,
+                ServiceOperationResult = ServiceOperationResult.Failure,
+                ErrorCode = failedStep.ErrorCode
+            };
+        }
     }
 }
